When a lookup list is read with only active entries, an entry that has since been deactivated, or is no longer assigned to the mandant, disappears. An edit screen for an older record then cannot show the value that record already holds. Callers should be able to name the entries a record uses and get them back with the usual ones, as long as they belong to that lookup and are stored locally. For such calls, the first server fetch of a lookup must also not be limited to active entries. Calls that name nothing behave as today.

GetLookUpItems narrows its rows twice. If onlyactive is set, the table query takes only rows with IsActive true, and the in-memory step then takes only rows whose MandIDs contain the mandant's MandID or an empty entry. Both rules suit a new record, where nobody should pick a retired value. They do not suit a record that was saved while the value was still valid, because the caller has no way to say that one particular row is still needed.

Passing onlyactive as false is no real way out. It brings back every retired entry of the lookup, so the user could choose values that are meant to be gone, and it still does nothing for an entry whose MandIDs no longer cover the mandant. Callers could also fetch the missing item separately and splice it in, but each screen would then repeat the merge, check for duplicates and decide where the item goes. The method that applies the filters is the right place for the exception to them.

I therefore add an optional last parameter, keepids, holding the numeric IDs that must survive. MandantSelectVL already calls GetLookUpItems, and since the new parameter defaults to null, an existing call with the four current arguments still compiles. I take a sequence rather than a single ID because a record may probably refer to more than one entry of the same lookup. The sequence is copied into a list once, so a lazy one passed by a caller is not evaluated again for every row.

The active filter currently runs inside the table query, so an inactive row never reaches memory. When there are IDs to keep, I leave that condition out of the query and apply it in the predicate instead. When there are none, the query keeps its IsActive condition and reads no more rows than now. The predicate's own active check is then redundant for those calls but harmless, since every row it sees has already passed it.

In the predicate the kept IDs come first: a match returns true before either the active or the mandant rule is considered. I apply this to both rules on purpose, because a record does not stop holding a value when the value is withdrawn from the mandant. The LookUpName condition stays in the query, so an ID belonging to another lookup type has no effect. A kept row that would have passed anyway appears only once, because each record is still tested once and nothing is appended.

Take mandant "12" and three rows of one lookup: ID 5 is active with MandIDs "12", ID 7 is inactive with MandIDs "12", and ID 9 is active with MandIDs "3". With onlyactive true, the present lines return only 5. The new lines still return only 5 when nothing is named, but return 5 and 7 when 7 is named, and 5 and 9 when 9 is named. With onlyactive false, the present lines return 5 and 7, and naming 9 adds it.

The server side needs attention too. In the branches for levels 6, 4 and 2, a lookup with no local timestamp is requested with OnlyActive=true. For a caller that wants to keep a retired entry, that request asks the server to leave out exactly the row it needs, so even the next read could not find it. I make the restriction depend on there being no IDs to keep. The request then goes out with the empty query that these branches already use once a timestamp exists, so the server sees no new form of query.

One limit remains. If the lookup was first filled by a call that named nothing, the retired entry may never have been stored, and later requests carry a timestamp, so an old inactive row probably does not arrive with them. I could drop the timestamp whenever a named ID is missing locally, but I would have to check how the queue treats a full answer for a lookup that already has rows. That is a larger decision, so the promise covers only what is stored locally, and the method comment says so.

The other edge cases fall out of the same lines. A null or an empty sequence behaves the same way, because both lead to an empty list of kept IDs. A null account or mandant still gives an empty list even when IDs are named, as the check at the top of the method says. An ID that does not exist locally is ignored without an error, which fits a method that reports what it has.

A test should fill the local table with the three rows above and pin the results for no IDs, for 7, for 9 and for an ID of a different lookup name. It should also confirm that naming 5 does not return it twice. For the request, it should start from an empty lookup at levels 6, 4 and 2 and check that OnlyActive=true is present when nothing is named and absent when an ID is named.

@@ -600,8 +600,13 @@
         /// Returns the local items of one lookup type that are visible to the mandant, optionally
         /// only active ones, and may queue a server refresh for that type. The returned list holds
         /// only rows read locally; the queued request does not change it.
-        /// </summary>
-        public async Task<ServiceResponse<List<LookUpItemBO>>> GetLookUpItems(AccountBO account, MandantBO mandant, LookUpTypeEnum lookuptype, bool onlyactive)
+        /// keepids names items that a record already holds. They are returned even when they are
+        /// inactive or no longer assigned to the mandant, provided they belong to this lookup type
+        /// and exist locally. IDs that match no such row are ignored. For example, an edit view
+        /// passes the stored ID so that the old value can still be displayed, while all other
+        /// retired items stay hidden.
+        /// </summary>
+        public async Task<ServiceResponse<List<LookUpItemBO>>> GetLookUpItems(AccountBO account, MandantBO mandant, LookUpTypeEnum lookuptype, bool onlyactive, IEnumerable<int> keepids = null)
         {
             // A null account or mandant gives an empty list before any backend preparation, hit
             // counting or database access.
@@ -622,6 +627,10 @@
             // segment below.
             string lookupname = lookuptype.GetStringValue();
 
+            // Copied once, so that a lazy sequence is not evaluated again for every row. Null and
+            // empty both mean that no item gets special treatment.
+            List<int> kept = (keepids ?? Enumerable.Empty<int>()).ToList();
+
 
             DateTimeOffset? maxValidTimestamp = null;
 
@@ -636,15 +645,24 @@
                 maxValidTimestamp = GetMaxValidityTimestamp(db, typeof(LookUpItemDefBO), "LookUpName=?", lookupname);
 
                 var t = db.Table<LookUpItemDefBO>().Where(x => x.LookUpName == lookupname);
-                if (onlyactive)
+                // With items to keep, the inactive rows must be read as well; the active filter is
+                // then applied in memory below.
+                if (onlyactive && !kept.Any())
                     t = t.Where(x => x.IsActive == true);
                 var records = t.ToList(); //wegen Guid funkioniert where(x => x.MandIDs.Contains(mandant)) nicht auf der DB direkt, darum müssen wir zuerst alle holen und dann im memory filtern :-/, ausserdem geht contains auch nicht, man muss IndexOf verwenden, was wieder prekär ist, da ein UserID='a' mit einem UserID='xa' übereinstimmen würde, deshalb die Liste aufspalten
 
-                // MandIDs is split on commas and each entry trimmed. An item is kept when an entry
-                // equals the mandant's MandID or is empty. For example, "1, 12" gives "1" and
-                // "12", so mandant "12" matches while mandant "2" does not.
+                // Items named in keepids pass without any further check. For all others, MandIDs is
+                // split on commas and each entry trimmed, and the item passes when an entry equals
+                // the mandant's MandID or is empty. For example, "1, 12" gives "1" and "12", so
+                // mandant "12" matches while mandant "2" does not.
                 ret = new List<LookUpItemDefBO>(records.Where(x =>
                                                               {
+                                                                  if (kept.Any(id => id == x.ID))
+                                                                      return true;
+
+                                                                  if (onlyactive && x.IsActive != true)
+                                                                      return false;
+
                                                                   var l = (x.MandIDs ?? string.Empty).ToListFromDelimitedString(y => y.Trim(), ",", false).ToList();
                                                                   return (l.Contains(mandant.BO.MandID) || l.Contains(string.Empty));
                                                               }));
@@ -667,8 +685,9 @@
                     url = $"/DACs/{RESTUtil.EncodeURLString(account.BO.DAC)}/LookUps/{RESTUtil.EncodeURLString(lookupname)}";
 
                     // When no local rows exist for this lookup, the request asks only for active
-                    // items. Otherwise it sends no query and relies on the timestamp.
-                    if (maxValidTimestamp == null)
+                    // items, unless the caller names items to keep, which may be inactive. With
+                    // local rows it sends no query and relies on the timestamp.
+                    if (maxValidTimestamp == null && !kept.Any())
                         query = $"OnlyActive=true";
 
                     sprachcode = EDKMApplicationSource.Application.SprachCode;
@@ -690,7 +709,8 @@
                     rtype = HttpMethod.Get;
                     url = $"/DACs/{RESTUtil.EncodeURLString(account.BO.DAC)}/LookUps/{RESTUtil.EncodeURLString(lookupname)}";
 
-                    if (maxValidTimestamp == null)
+                    // Items to keep may be inactive, so they lift the restriction here too.
+                    if (maxValidTimestamp == null && !kept.Any())
                         query = $"OnlyActive=true";
 
                     sprachcode = EDKMApplicationSource.Application.SprachCode;
@@ -712,7 +732,8 @@
                     rtype = HttpMethod.Get;
                     url = $"/DACs/{RESTUtil.EncodeURLString(account.BO.DAC)}/LookUps/{RESTUtil.EncodeURLString(lookupname)}";
 
-                    if (maxValidTimestamp == null)
+                    // Items to keep may be inactive, so they lift the restriction here too.
+                    if (maxValidTimestamp == null && !kept.Any())
                         query = $"OnlyActive=true";
 
                     sprachcode = EDKMApplicationSource.Application.SprachCode;
